When a system sound setting is written to the whole hearing system, a failure on one aid stops the remaining aids from being written at all. An aid that drops its connection therefore keeps a reachable partner on the old sound, loudness, beep interval or power-on delay, and a system-wide play request stays silent there too.

Every aid should get its attempt, still one after another. The caller must still receive the first failure as the same exception, now once all aids have been tried, and every failure should be logged. Writes addressed to a single aid stay as they are.

The system-wide overloads of WriteSystemSoundAsync, WriteLowBatteryBeepIntervalAsync, WriteSystemLoudnessAsync, PlaySystemSoundAsync and WritePowerOnDelayAsync all have the same body: a foreach over HearingSystem.HearingAids that awaits the per-aid overload. Nothing in the loop handles an exception, so the first faulted await leaves the method and the loop ends there. The summary on WriteSystemSoundAsync even says so: the aids after a failing one are not written.

That is a poor outcome for this kind of device. The two aids are separate radio peers, and one being out of reach says nothing about the other. Which aid misses out depends only on the order in which HearingAids yields them. If the second one fails, the first already has the new value; if the first one fails, the second never hears about it. The same fault on the same pair gives different results for no reason a user could understand.

Take WriteSystemLoudnessAsync(SystemSoundLoudness.Loud) on a system with two aids, where the write to the first throws an InvalidOperationException. Today the per-aid overload is called once, the exception goes straight to the caller, and the second aid stays at, say, Soft. With the new behaviour the overload is called for both aids, the second is set to Loud, and the caller then gets that same InvalidOperationException. With no failure, both versions make the same two calls in the same order and complete normally.

I want one private helper that takes the per-aid write as a delegate and owns the loop, rather than a try/catch in each of the five methods. The rule about what happens after a failure is the same for all of them, and five copies would soon drift apart. Task.WhenAll over the aids would also reach every one, but it would start the writes together. The existing summaries promise one awaited write per aid in sequence, and I have no reason to put two simultaneous writes on the radio link, so the helper keeps the strict order.

Swallowing the failure is not an option, because a caller that awaits these methods has to learn that an aid was missed. Throwing an AggregateException would tell more, but it would break any caller that catches a specific type. So I keep the first exception and rethrow it after the loop. It goes through ExceptionDispatchInfo, so the type, the instance and the original stack trace survive, which a plain throw of a stored exception would not manage for the trace. That needs the System.Runtime.ExceptionServices import.

If both aids fail, only the first exception can reach the caller, which is also the one it gets today. The second would otherwise vanish without trace, so the helper passes every caught exception to Log.Exception. The cost is that the first failure is both logged and rethrown; I accept that, since the log then shows the complete picture of which attempts went wrong. With a single aid the caller sees the same exception as before, plus the log entry, and with no aids the loop does nothing and nothing is thrown.

Two effects are visible to callers. The exception arrives later, after the remaining aids have been tried, and if a dead link only fails by timing out, that wait probably comes first for the other aid as well. Also, an exception no longer means that later aids were left untouched, so the summary on WriteSystemSoundAsync has to change with the code. The signatures stay, and callers that pass one aid directly, such as the existing test that plays LowBatHiPriority on a given aid, do not go through the helper at all.

A test should build a system with two aids, make the write to the first one fail, and check that the second one still receives its command and that the original exception instance comes out of the awaited call. A second case with both failing should pin that the first exception wins. Because all five methods share the loop, one thorough pair of cases plus a simple both-aids check for each of the others is enough. It also remains to be checked whether a dropped connection can alter HearingAids during the loop; the present foreach has that same exposure.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BleWrapper.Core;
 using BleWrapper.Core.GattConfig;
@@ -213,17 +214,38 @@
         }
 
         /// <summary>
-        /// Writes to each aid one after another; if a write throws, the aids after it are not
-        /// written.
+        /// Writes to each aid one after another; if a write throws, the aids after it are still
+        /// written before the exception reaches the caller.
         /// </summary>
         public async Task WriteSystemSoundAsync(CombinedSystemSoundActivation combinedSystemSoundActivation,
             bool enableSound)
         {
+            await WriteToAllAidsAsync(hearingAid =>
+                WriteSystemSoundAsync(hearingAid, combinedSystemSoundActivation, enableSound));
+        }
+
+        /// <summary>
+        /// Awaits one write per aid in turn and gives every aid its attempt. All failures are
+        /// logged, and the first one is rethrown after the last aid.
+        /// </summary>
+        private async Task WriteToAllAidsAsync(Func<HearingAid, Task> writeAsync)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var hearingAid in HearingSystem.HearingAids)
             {
-                await WriteSystemSoundAsync(hearingAid, combinedSystemSoundActivation,
-                    enableSound);
-            }
+                try
+                {
+                    await writeAsync(hearingAid);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public async Task WriteSystemSoundAsync(HearingAid hearingAid,
@@ -254,10 +276,7 @@
         /// </summary>
         public async Task WriteLowBatteryBeepIntervalAsync(BeepInterval beepInterval)
         {
-            foreach (var hearingAid in HearingSystem.HearingAids)
-            {
-                await WriteLowBatteryBeepIntervalAsync(hearingAid, beepInterval);
-            }
+            await WriteToAllAidsAsync(hearingAid => WriteLowBatteryBeepIntervalAsync(hearingAid, beepInterval));
         }
 
         public async Task WriteLowBatteryBeepIntervalAsync(HearingAid hearingAid, BeepInterval beepInterval)
@@ -274,10 +293,7 @@
 
         public async Task WriteSystemLoudnessAsync(SystemSoundLoudness systemSoundLoudness)
         {
-            foreach (var hearingAid in HearingSystem.HearingAids)
-            {
-                await WriteSystemLoudnessAsync(hearingAid, systemSoundLoudness);
-            }
+            await WriteToAllAidsAsync(hearingAid => WriteSystemLoudnessAsync(hearingAid, systemSoundLoudness));
         }
 
         public async Task WriteSystemLoudnessAsync(HearingAid hearingAid, SystemSoundLoudness systemSoundLoudness)
@@ -300,10 +316,7 @@
         /// </summary>
         public async Task PlaySystemSoundAsync(PlayableSystemSound systemSound)
         {
-            foreach (var hearingAid in HearingSystem.HearingAids)
-            {
-                await PlaySystemSoundAsync(hearingAid, systemSound);
-            }
+            await WriteToAllAidsAsync(hearingAid => PlaySystemSoundAsync(hearingAid, systemSound));
         }
 
         /// <summary>
@@ -324,10 +337,7 @@
 
         public async Task WritePowerOnDelayAsync(PowerOnDelay powerOnDelay)
         {
-            foreach (var hearingAid in HearingSystem.HearingAids)
-            {
-                await WritePowerOnDelayAsync(hearingAid, powerOnDelay);
-            }
+            await WriteToAllAidsAsync(hearingAid => WritePowerOnDelayAsync(hearingAid, powerOnDelay));
         }
 
         public async Task WritePowerOnDelayAsync(HearingAid hearingAid, PowerOnDelay powerOnDelay)
